A planning row holds the operator who performs the treatment, the assistant, the planned date and the planned minutes, but nothing puts them together. To find out how busy an operator is over a period, each caller has to work out who counts as engaged, how to match codes held as doubles and whether the date's time part matters. We want the planning record to answer this itself: for one operator and an inclusive range of days, the planned minutes of each day, counting work as assistant too. How existing rows are read and stored must not change.

The planning record is a passive set of columns at the moment. `Db_Plassis` carries the code of the operator who assists, `Db_Pldatap` the programmed date, and both are bare auto-properties. Any question that spans several of them, such as how many minutes an operator is committed to on a given day, has to be answered by whoever holds the rows. The rules for doing that correctly are easy to get half right, so I want them to live next to the data they interpret.

There are three such rules. An operator is engaged by an appointment either as the one performing it or as the assistant, so a filter on one column undercounts. The codes are doubles although they are whole numbers, so they should be compared after rounding. And the date is a full `DateTime`, so comparing it directly with a calendar day fails as soon as a row carries a time of day. I put the first two in `ImpegnaOperatore`, the third in `PianificatoTra`, and let `MinutiPerGiorno` combine them into a total per day.

All three are methods rather than computed properties, and that is deliberate. The properties here carry `DataNames` attributes, and the program keeps these records in a `Database<PLANNING>`, which probably fills them by walking over the properties. Whether that mapping tolerates a property with no column behind it would have to be checked; a method does not raise the question. The existing properties keep their names, types and attributes, so reading and storing rows has no reason to behave differently.

The zero code needs care. `Db_Plassis` is a non-nullable double, so an appointment without an assistant most likely arrives as zero. If someone asks about operator 0, a plain comparison matches every unassisted row and returns a large, meaningless total. `ImpegnaOperatore` therefore answers false whenever the requested code rounds to zero or less. A row where the same person appears in both roles satisfies the condition once, so its minutes are added once.

Take three rows and operator 7. The first has 7 performing, no assistant, 3 March 2025 at 09:30, 30 minutes; the second has 4 performing and 7 assisting, 3 March at midnight, 45 minutes; the third has 4 performing alone, same day, 20 minutes. Today the record offers only the raw values: a caller filtering on the performing operator gets 30, and one who also compares the date with 3 March at midnight gets 0. With `MinutiPerGiorno` over 3 to 7 March the result has a single entry, 3 March with 75.

The range is inclusive at both ends and works on days. An appointment on 7 March at 15:00 belongs to a period whose end is passed as 7 March at midnight, because all three values are cut to their date before comparing. If the end precedes the start, no row qualifies and the result is empty. Days with no appointment for the operator are absent instead of being present with zero, which the comment states so that a caller drawing a calendar knows to fill the gaps.

I considered going further and detecting overlapping appointments, but that needs the start time, and `Db_Plorain` is a plain double whose encoding I would have to guess. I also leave the state of the appointment out: I do not want to decide here which states count, and since the rows come in as an `IEnumerable<PLANNING>`, a caller can filter them first. Actual time in `Db_Pltempo` is a separate question, so the totals use only `Db_Pltemap`. The `SortedDictionary` returns the days in order, which is how a planning view would want them.

A test should pin the example above, along with a row late on the last day of the period, one on the day after it, a request for operator 0 over unassisted rows, an operator in both roles on one row, and a reversed period. A code such as 6.9999999 matching 7 is worth one case as well, since tolerating that is the reason for rounding both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -38,12 +39,29 @@
 		///assistente.</summary>
 		[DataNames("Db_Plassis", "db_plassis", "DB_PLASSIS")]
 		public double Db_Plassis { get; set; }
+		/// <summary>Indica se l'appuntamento impegna l'operatore, come esecutore o come
+		///assistente. I codici sono interi conservati come double, quindi si confrontano
+		///arrotondati; un codice nullo o negativo non indica alcun operatore.</summary>
+		public bool ImpegnaOperatore(double codice)
+		{
+			double cercato = Math.Round(codice);
+			if (cercato <= 0)
+				return false;
+			return Math.Round(Db_Plmedic) == cercato || Math.Round(Db_Plassis) == cercato;
+		}
 		/// <summary>Codice del Giorno.</summary>
 		[DataNames("Db_Plgiorn", "db_plgiorn", "DB_PLGIORN")]
 		public double Db_Plgiorn { get; set; }
 		/// <summary>Data programmazione</summary>
 		[DataNames("Db_Pldatap", "db_pldatap", "DB_PLDATAP")]
 		public DateTime Db_Pldatap { get; set; }
+		/// <summary>Indica se l'appuntamento cade nel periodo, estremi compresi. Conta solo
+		///il giorno: l'ora delle date viene ignorata.</summary>
+		public bool PianificatoTra(DateTime dal, DateTime al)
+		{
+			DateTime giorno = Db_Pldatap.Date;
+			return giorno >= dal.Date && giorno <= al.Date;
+		}
 		/// <summary>Stato pianificato.</summary>
 		[DataNames("Db_Plstato", "db_plstato", "DB_PLSTATO")]
 		public double Db_Plstato { get; set; }
@@ -65,5 +83,24 @@
 		/// <summary>Tempo impiegato a quel trattamento.</summary>
 		[DataNames("Db_Pltempo", "db_pltempo", "DB_PLTEMPO")]
 		public double Db_Pltempo { get; set; }
+		/// <summary>Minuti pianificati di un operatore per ogni giorno del periodo, estremi
+		///compresi, in ordine di data. I giorni senza appuntamenti non compaiono. Le righe
+		///contano qualunque sia il loro stato: chi chiama può filtrarle prima.</summary>
+		public static SortedDictionary<DateTime, double> MinutiPerGiorno(
+			IEnumerable<PLANNING> righe, double operatore, DateTime dal, DateTime al)
+		{
+			var giorni = new SortedDictionary<DateTime, double>();
+			foreach (PLANNING riga in righe)
+			{
+				if (!riga.ImpegnaOperatore(operatore) || !riga.PianificatoTra(dal, al))
+					continue;
+
+				DateTime giorno = riga.Db_Pldatap.Date;
+				double minuti;
+				giorni.TryGetValue(giorno, out minuti);
+				giorni[giorno] = minuti + riga.Db_Pltemap;
+			}
+			return giorni;
+		}
 	}
 }
